VideoCameraMonitorView can hide its preset panel, but its mode panel always stays on screen. A host that fixes the mode itself can only disable the mode controls, which still take up space above the camera properties. Hosts should be able to set a ShowModeSelection property, on by default, that hides the panel and closes the gap, in any combination with ShowPresetStates.

The view already treats its upper part as stacked panels. The ShowPresetStates setter hides m_panelPreset, moves m_panelMode to the top and pulls m_extendedPropertiesView up behind it. Nothing equivalent exists for m_panelMode: the setter always adds m_panelMode.Height to the position of the properties view, so the layout assumes the mode panel is present. The existing m_modeSelectionEnabled flag concerns enabling, not visibility, so a host with a fixed mode is left with a greyed block above the properties.

I want a ShowModeSelection property that mirrors ShowPresetStates. Giving it its own position arithmetic would be the shortest route, but each setter would then have to know about the other panel, and the existing one would put the mode height back whenever presets are toggled. So I move the arithmetic into one helper, ArrangePanels, which both setters call after recording their choice. Making ModeSelectionEnabled hide the panel as well would be wrong, since a host may want the mode shown but locked.

The helper needs to know what was requested for each panel, and reading Visible back from the panels is a trap. In Windows Forms, Control.Visible returns false while any parent is hidden, so a host that configures the view before its form appears would see the preset panel as hidden, and its height would drop out of the sum. Two private flags, both starting at true, avoid that. The ShowPresetStates getter has the same quirk, because it reports m_comboConfigurations.Visible, but I leave it alone so that nobody reading it gets a different answer. The new getter returns its flag and so always reports what was set.

Take a preset panel 27 pixels high and a mode panel 52 high. Today ShowPresetStates = true puts the mode panel at 0 + 27 = 27 and the properties view at 79, while false gives 0 and 52. With the mode panel showing, the helper yields exactly those numbers. With ShowModeSelection = false, the properties view goes to 27 when presets are shown and to 0 when they are not. Turning the property back on restores 79 or 52, since a hidden panel keeps its Height. The acquisition activities build the view with new VideoCameraMonitorView(false) and set its device, control names and Active; as the new flag defaults to true, they keep the panel.

Hiding the panel touches only visibility and position, so neither setter assigns a mode. The mode combo probably keeps its selection inside a hidden parent, but that is worth checking with a camera attached. A test should walk all four combinations of the two properties in both orders and compare the Top values, including once before the host form is shown, because that is where a version based on Visible would fail. It should also confirm that ShowModeSelection reads back true on a fresh view.

@@ -715,12 +715,23 @@
 			get { return m_comboConfigurations.Visible; }
 			set
 			{
-				// The panels are stacked vertically. With preset panel height H and mode panel
-				// height M, the mode panel's Top becomes H (or 0 when hidden) and the properties
-				// view's Top becomes H+M (or M).
+				m_showPresetStates = value;
 				m_panelPreset.Visible = value;
-				m_panelMode.Top = value ? m_panelPreset.Height : 0;
-				m_extendedPropertiesView.Top = (value ? m_panelPreset.Height : 0) + m_panelMode.Height;
+				ArrangePanels();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the mode panel. Hiding it does not change the current mode.
+		/// </summary>
+		public bool ShowModeSelection
+		{
+			get { return m_showModeSelection; }
+			set
+			{
+				m_showModeSelection = value;
+				m_panelMode.Visible = value;
+				ArrangePanels();
 			}
 		}
 
@@ -842,6 +853,23 @@
 
 		private const int TLP_ADV_PARMS_TOP = 20;
 		public bool m_modeSelectionEnabled = true;
+		/// <summary>
+		/// The requested visibility of each panel. Control.Visible cannot be used instead, because
+		/// it returns false as long as a parent is hidden.
+		/// </summary>
+		private bool m_showPresetStates = true;
+		private bool m_showModeSelection = true;
+
+		/// <summary>
+		/// The panels are stacked vertically: presets, mode, then the properties view. A hidden
+		/// panel takes no height.
+		/// </summary>
+		private void ArrangePanels()
+		{
+			int top = m_showPresetStates ? m_panelPreset.Height : 0;
+			m_panelMode.Top = top;
+			m_extendedPropertiesView.Top = top + (m_showModeSelection ? m_panelMode.Height : 0);
+		}
 		
 		#endregion
 
